GetList() without arguments serves forms from the in-memory cache, but the forms come back in whatever order the cache's hash table happens to enumerate them. The database call that fills the cache returns them in a meaningful order, probably the print order users arranged with the swap and reorder features. So screens that use the cached list can show templates shuffled, while GetListNoCache shows them in order. The cached GetList() should keep the data layer's order. Forms with repeated names should still appear once, as their first row, and lookups by name should behave as they do now.

Today the cache is one ConcurrentDictionary keyed by FormName. The getter builds it from dal.GetList(), keeps the first row for each name, and publishes it once it is complete. GetList() copies UserDlyFormsCache.Values into a new list, and the comment there already admits that the order follows the dictionary's enumeration rather than the data layer's. A ConcurrentDictionary gives no order, so anything that fills a list or menu from GetList() gets templates in an order that follows the hashing of the names and is meaningless.

This class spends a lot of effort on order: SwapIndex, both UpdateIndex overloads, DeleteAfterOrder and GetMaxIndex all keep an index on each form. dal.GetList() probably returns rows sorted by that index, and GetListNoCache passes that order through. So the cached path throws away order the rest of the class works to maintain. The fix is to remember the data layer's order next to the lookup by name.

One option is a second static list field beside _ditDlyFormsCache, set in the same getter and cleared in ClearUserDlyFormsCache. But the two fields would be published and cleared separately. A thread could then read a fresh dictionary and a stale list, or a list with no dictionary, between two writes. The getter avoids partial publication today by building in a local and assigning once, and I want to keep that guarantee. So I will add a small private holder class with the dictionary and an ordered list, and keep a single static reference to it. A build fills both in locals, wraps them in one holder and assigns it in one step. A clear nulls that one reference. Readers always get a dictionary and list built from the same dal.GetList() call.

The UserDlyFormsCache property stays, with the same type, and now just returns the holder's dictionary. GetDlyByName therefore runs exactly as before: same empty check, same exact-match TryGetValue, same null results. The building moves into a new private property that returns the holder. In the loop I replace the ContainsKey-then-TryAdd pair with one TryAdd and append the form to the ordered list only when TryAdd returns true. The dictionary gets the same contents as before, and the list skips later duplicates the same way. A null FormName still throws ArgumentNullException from the dictionary, as ContainsKey did. A null formList still leaves both collections empty.

GetList() keeps returning a fresh List<UserDlyFormsInfo>, so callers can still change what they get. It is now a copy of the holder's ordered list. The cached list is never handed out, so no caller can reorder or shrink it. It is not thread-safe for writes, but nothing writes to it after publication, so concurrent readers are fine.

ClearUserDlyFormsCache now nulls the holder reference. Its comment changes to say that a caller already holding the old dictionary or list keeps using it. The field comment and the getter comment change to describe the combined object. Every mutating method still calls ClearUserDlyFormsCache after its data-layer call, so none of them change.

An example: suppose dal.GetList() returns forms named A, B and C in that order. Today GetList() returns them in the hash order of the string keys, which may be C, A, B. With the change it returns A, B, C, the same as GetListNoCache. Now suppose the rows are A (first), B, A (second). Today the dictionary keeps the first A and B, and GetList() returns those two in hash order. After the change the result is the first A, then B, and GetDlyByName("A") still returns the first A in both cases.

A test should stub dal.GetList() with rows in an order that differs from any likely hash order and check that GetList() returns them in that order. It should also check that a repeated name shows up once, at the position of its first row, and that GetDlyByName returns that same object. Another test should check that a call to Update or Delete, followed by GetList(), rebuilds the list from a fresh dal.GetList(), and that changing the returned list does not affect the next GetList() call.

@@ -29,10 +29,20 @@
 		/// </summary>
 		static readonly Zenmetra.DAL.UserDlyForms dal = null;
         /// <summary>
-        /// Null means not built: ClearUserDlyFormsCache sets it to null, and the UserDlyFormsCache
-        /// getter fills it again on the next read.
-        /// </summary>
-        private static ConcurrentDictionary<string, UserDlyFormsInfo> _ditDlyFormsCache=null;
+        /// Null means not built: ClearUserDlyFormsCache sets it to null, and the DlyFormsCache
+        /// getter fills it again on the next read. The lookup by name and the ordered list are
+        /// built together and published as one object, so they always describe the same rows.
+        /// </summary>
+        private static DlyFormsCacheEntry _dlyFormsCache = null;
+
+        /// <summary>
+        /// The cached forms, both keyed by FormName and in the order dal.GetList() returned them.
+        /// </summary>
+        private sealed class DlyFormsCacheEntry
+        {
+            public ConcurrentDictionary<string, UserDlyFormsInfo> ByName;
+            public List<UserDlyFormsInfo> InOrder;
+        }
         public DataTable GetList(bool isdefault)
 		{
              return dal.GetList(isdefault);
@@ -168,10 +178,10 @@
         public List<UserDlyFormsInfo> GetList()
         {
             List<UserDlyFormsInfo> ret = new List<UserDlyFormsInfo>();
-            // Copies the cached values into a new list, so callers can add or remove items without
-            // touching the cache; the order follows the dictionary's enumeration, not the order
-            // the data layer returned.
-            ret.AddRange(UserDlyFormsCache.Values );
+            // Copies the cached forms into a new list, so callers can add or remove items without
+            // touching the cache; the order is the order the data layer returned, with a repeated
+            // name kept only at its first row.
+            ret.AddRange(DlyFormsCache.InOrder);
             return ret;
         }
 
@@ -239,24 +249,38 @@
         {
             get
             {
+                return DlyFormsCache.ByName;
+            }
+        }
+
+        /// <summary>
+        /// 快递和打印模板的缓存(按名字查找和原始顺序)
+        /// </summary>
+        private static DlyFormsCacheEntry DlyFormsCache
+        {
+            get
+            {
                 // Built on the first read after a clear. Forms are keyed by FormName, and when
-                // names repeat the first row from dal.GetList() wins. A null list leaves an empty
-                // cache. It is filled in a local and published only when complete, so a reader on
-                // another thread never sees a partly filled one.
-                var cache = _ditDlyFormsCache;
+                // names repeat the first row from dal.GetList() wins, both in the lookup and in
+                // the ordered list. A null list leaves both empty. They are filled in locals and
+                // published together only when complete, so a reader on another thread never
+                // sees a partly filled cache.
+                var cache = _dlyFormsCache;
                 if (cache == null)
                 {
-                    cache = new ConcurrentDictionary<string, Zenmetra.Models.UserDlyFormsInfo>();
+                    var byName = new ConcurrentDictionary<string, Zenmetra.Models.UserDlyFormsInfo>();
+                    var inOrder = new List<Zenmetra.Models.UserDlyFormsInfo>();
                     var formList = dal.GetList();
                     if (formList != null)
                     {
                         foreach (var form in formList)
                         {
-                            if (!cache.ContainsKey(form.FormName))
-                                cache.TryAdd(form.FormName , form);
+                            if (byName.TryAdd(form.FormName, form))
+                                inOrder.Add(form);
                         }
                     }
-                    _ditDlyFormsCache = cache;
+                    cache = new DlyFormsCacheEntry { ByName = byName, InOrder = inOrder };
+                    _dlyFormsCache = cache;
                 }
                 return cache;
             }
@@ -267,9 +291,9 @@
         /// </summary>
         private static void ClearUserDlyFormsCache()
         {
-            // The next read of UserDlyFormsCache rebuilds it; a caller already holding the old
-            // dictionary keeps using it.
-            _ditDlyFormsCache = null;
+            // The next read of DlyFormsCache or UserDlyFormsCache rebuilds it; a caller already
+            // holding the old dictionary or list keeps using it.
+            _dlyFormsCache = null;
         }
 
     }
